The maintenance notice built from the server check window depends on the localized date pattern splitting into exactly four hyphen-separated pieces. A translation that uses fewer hyphens makes the message code throw while the player is being told about maintenance. A translation with extra hyphens quietly shows the wrong parts. The message should never fail because of how a language writes dates. When the pattern cannot be trimmed piece by piece, both bounds should still appear in full. Output for today's patterns must stay exactly as it is.

GetTimeMsg formats each bound of the window with one localized pattern. It splits each result on '-' and then reads indices 0 to 3 as year, month, day and time. It never checks how many pieces the split produced. With fewer than four pieces the array access throws an IndexOutOfRangeException. Even a same-day window throws, because the time piece at index 3 is always read. With more than four pieces nothing throws, but index 3 is no longer the time, so the notice shows a fragment of the wrong part. The hyphen is a technical separator hidden inside a translatable string, and translators have no reason to know it matters.

The piece selection is also harder to follow than it needs to be. findEnd starts as false and is tested at once in the first condition, where it can only be false. Its real job is to carry "the dates differ" into the second condition and into the final choice between " ~ " and "\n ~ ". The same decision can be written as two plain booleans: whether the years match, and whether the whole date matches. The date can only match if the years already do.

I plan to keep the single localized pattern exactly as it is. It is the existing translation key, and replacing it with separate keys per piece would leave every current translation without a match. The formatting moves into a small static helper. GetTimeMsg keeps the full formatted string of each bound as well as its split pieces. If either split does not give exactly four pieces, it returns both full strings joined by "\n ~ ". That always displays correctly, because it is just the translation as written. The newline form is the safe choice here, since full strings are long and the usual same-day shortening cannot be applied.

When both splits give four pieces, a second helper, JoinPieces, builds each side from sameYear and sameDay. The year piece is added only when the years differ. Month and day are added when sameDay is false. The time piece is always added. Each piece is followed by a space, as the current AppendFormat("{0} ") calls produce.

I checked the three cases against the current control flow. If the years differ, the current code adds pieces 0 through 3 and uses the newline joiner. The new code sees sameYear false, so sameDay is false too, and it does the same. If the year matches but the month or day differs, the current code adds pieces 1 through 3 with the newline. The new code has sameYear true and sameDay false and gives the same result. If everything matches, both versions add only piece 3 and join with " ~ ".

Take the window from 10:00 to 14:30 on the same day under the present pattern. Both versions produce "10:00  ~ 14:30 ". Now take a translation such as "{0}/{1}/{2} {3:00}:{4:00}" for a window on 2024-05-03 from 10:00 to 14:30. Today each split yields a single piece, and reading begin[3] throws. With the new logic the piece count check fails and the result is "2024/5/3 10:00\n ~ 2024/5/3 14:30". A translation that adds one extra hyphen also falls back to the full strings instead of showing a shifted fragment.

Nothing outside GetTimeMsg's behaviour changes. The method keeps its name and signature, so the lobby code that reads a ServerCheckTimeResult can keep calling it unchanged. LoginResult in the user API derives from ServerCheckTimeResult and inherits the method with the same guarantees. The helpers take no modifier, so they stay private to the class. The serialized fields, the JsonConverter attributes and the request builders stay as they are, so the server contract is not affected. LocalizationDB.Dynamic is still called once per bound, as it is today.

Two comments need mending. The comment inside GetTimeMsg that explains findEnd would become false, so it should describe the new rule and keep the same-day example. The file header says the window is rendered by GetTimeMsg, and it should also mention the fallback, so the next reader knows why a translation without hyphens still works.

A test should pin down four things. Output must be unchanged for the default pattern across the year-differs, date-differs and same-day cases, including the double space before "~" in the same-day form. A pattern with no hyphens must return both full strings joined by "\n ~ " without throwing. A pattern with an extra hyphen must take the same fallback. A window whose bounds are equal should behave like any other same-day window.

@@ -1,6 +1,7 @@
 /*
  * Declares requests and result shapes for app start-up and server maintenance checks. The
- * maintenance window is parsed from microsecond epoch values and rendered by GetTimeMsg.
+ * maintenance window is parsed from microsecond epoch values and rendered by GetTimeMsg, which
+ * shows both bounds whole when a translated date pattern cannot be split into its pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,46 @@
         {
             // Each bound is formatted with one localized pattern and split on '-' into four
             // pieces, indexed 0 to 3 in the order of the placeholders: year, month, day, then
-            // time.
-            string[] begin = string.Format(LocalizationDB.Dynamic("{0}년-{1}월-{2}일-{3:00}:{4:00}"), serverCheckBegin.Year, serverCheckBegin.Month, serverCheckBegin.Day, serverCheckBegin.Hour, serverCheckBegin.Minute).Split('-');
-            string[] end = string.Format(LocalizationDB.Dynamic("{0}년-{1}월-{2}일-{3:00}:{4:00}"), serverCheckEnd.Year, serverCheckEnd.Month, serverCheckEnd.Day, serverCheckEnd.Hour, serverCheckEnd.Minute).Split('-');
+            // time. A translation that does not split into exactly four pieces cannot be
+            // trimmed piece by piece, so both bounds are then shown whole on separate lines.
+            string beginText = FormatBound(serverCheckBegin);
+            string endText = FormatBound(serverCheckEnd);
+            string[] begin = beginText.Split('-');
+            string[] end = endText.Split('-');
+            if( begin.Length != 4 || end.Length != 4 )
+                return beginText + "\n ~ " + endText;
             
-            System.Text.StringBuilder startMsg = new System.Text.StringBuilder();
-            System.Text.StringBuilder endMsg = new System.Text.StringBuilder();
-            // Once the year piece is added, findEnd forces the month and day pieces in too. For
-            // example, a window from 10:00 to 14:30 on the same day yields just "10:00  ~ 14:30 ",
-            // while a window crossing days puts the end on a new line after "\n ~ ".
-            bool findEnd = false;
-            if( findEnd || serverCheckBegin.Year != serverCheckEnd.Year )
-            { startMsg.AppendFormat("{0} ", begin[0]); endMsg.AppendFormat("{0} ", end[0]); findEnd = true; }
-            if( findEnd || serverCheckBegin.Month != serverCheckEnd.Month || serverCheckBegin.Day != serverCheckEnd.Day )
-            { startMsg.AppendFormat("{0} ", begin[1]); endMsg.AppendFormat("{0} ", end[1]);
-                startMsg.AppendFormat("{0} ", begin[2]); endMsg.AppendFormat("{0} ", end[2]); findEnd = true; }
-            startMsg.AppendFormat("{0} ", begin[3]); endMsg.AppendFormat("{0} ", end[3]);
-            if( findEnd )
-                return startMsg.ToString() + "\n ~ " + endMsg.ToString();
+            // The year piece appears only when the years differ, the month and day pieces
+            // whenever the dates differ. For example, a window from 10:00 to 14:30 on the same
+            // day yields just "10:00  ~ 14:30 ", while a window crossing days puts the end on a
+            // new line after "\n ~ ".
+            bool sameYear = serverCheckBegin.Year == serverCheckEnd.Year;
+            bool sameDay = sameYear && serverCheckBegin.Month == serverCheckEnd.Month && serverCheckBegin.Day == serverCheckEnd.Day;
+            string startMsg = JoinPieces(begin, sameYear, sameDay);
+            string endMsg = JoinPieces(end, sameYear, sameDay);
+            if( sameDay )
+                return startMsg + " ~ " + endMsg;
             else
-                return startMsg.ToString() + " ~ " + endMsg.ToString();
+                return startMsg + "\n ~ " + endMsg;
+        }
+
+        static string FormatBound(DateTime time)
+        {
+            return string.Format(LocalizationDB.Dynamic("{0}년-{1}월-{2}일-{3:00}:{4:00}"), time.Year, time.Month, time.Day, time.Hour, time.Minute);
+        }
+
+        static string JoinPieces(string[] pieces, bool sameYear, bool sameDay)
+        {
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            if( !sameYear )
+                msg.AppendFormat("{0} ", pieces[0]);
+            if( !sameDay )
+            {
+                msg.AppendFormat("{0} ", pieces[1]);
+                msg.AppendFormat("{0} ", pieces[2]);
+            }
+            msg.AppendFormat("{0} ", pieces[3]);
+            return msg.ToString();
         }
     }
 
